In tblAccountHeading, the rule that keeps a document's heading in step with the heading's collections is written out ten times, once for adding and once for removing in each of the five document types. The copies differ only in the entity type, so any change to the rule has to be repeated exactly in all of them, and a slip in one would leave that document type linked wrongly. State the rule once for all five collections. Adding, removing, notification order, mapping and serialized output must stay as they are, and comments that describe the old arrangement should be corrected.

The heading class owns five EntitySets: receipts, returns, sale factors, returns from sale and pre-factors. Each set is built with two callbacks, and each callback is a private method of its own. That makes ten methods, from attach_tblProductValueReceipts down to detach_tblSalePreFactors. Every attach method calls SendPropertyChanging and then assigns this to entity.tblAccountHeading. Every detach method calls SendPropertyChanging and then assigns null. Apart from the parameter type and the method name, the bodies are identical across all five document types.

The cause is that the callbacks are typed by entity, and the five entity classes are handled as unrelated types that each happen to have a tblAccountHeading property. With nothing shared between them, each type gets its own pair. The rule itself is not about receipts or factors at all. It belongs to the heading: announce the change, then point the child here or nowhere. That is one rule with one varying step, and the varying step is only the typed property assignment.

The repetition matters because the two statements have an order, and the order carries meaning. SendPropertyChanging has to run before the child's reference is touched, so that a subscriber hears about the change while the link is still as it was. Someone who swaps the two lines in one copy, or writes this where null belongs, breaks a single document type while the other four go on working. That sort of slip is hard to spot among ten near-identical methods.

I want one private generic method, CreateHeadingSet, that builds a set for any entity type. It takes an Action of the entity and a tblAccountHeading, which does nothing except write the entity's heading property. The method wraps that action in two lambdas: one raises Changing and passes this, the other raises Changing and passes null. Initialize then calls it five times, each time naming the entity type and supplying a one-line assignment.

Take a heading H with a sale factor F being added to its set. Today the set calls attach_tblSaleFactors with F, which raises Changing on H and then sets F.tblAccountHeading to H. In the new form the set calls the first lambda with F. It raises Changing on H and then invokes setHeading with F and H, and the supplied assignment sets F.tblAccountHeading to H. There is the same single notification from the callback, the same write and the same order.

Now take a receipt R being removed from H. Today detach_tblProductValueReceipts raises Changing on H and sets R.tblAccountHeading to null. In the new form the second lambda raises Changing on H and calls setHeading with R and null, so the same assignment runs with null. Since one supplied action serves both directions, adding and removing can no longer end up writing different properties for the same document type, which the separate methods allow.

An interface carrying the tblAccountHeading property would be the other natural route, because the helper could then assign the property itself and the five small lambdas would go away. It would mean declaring that interface on five entity classes kept in other files, only to shorten code that is private to the heading. Passing the assignment in keeps the whole change inside this class and leaves the entity types alone.

Finding the property by name through reflection would also avoid the lambdas, but it trades a compile-time check for a run-time one. With typed lambdas, renaming or retyping tblAccountHeading on any of the five entities still fails to compile right where the set is built, just as the present methods would. I do not want to lose that for the sake of one short expression per set.

The generic parameter needs a class constraint, because EntitySet puts the same constraint on its own type argument. All five entity types satisfy it, since they are used as EntitySet arguments already. I name the type argument explicitly in each call: a lambda with untyped parameters gives the compiler nothing to infer the entity type from, and the explicit name also keeps each line of Initialize readable as a statement of which set holds what.

The children also drive these callbacks from their side. The heading setters in the five document classes call Remove on the previous heading's collection, for instance previousValue.tblSaleFactors.Remove(this), which comes back through the detach callback and assigns null to the child. That round trip depends on the callback assigning exactly null and on the collections keeping their names and types. Neither changes, so those setters see the same sequence as before.

Mapping and serialization should be unaffected. The storage fields keep their names and their EntitySet types, and the public collection properties are untouched. The callbacks are private methods, and neither the mapping attributes nor the data contract refers to them by name. Initialize keeps its name and signature and still builds all five sets, so every path that relies on it gets sets with working callbacks.

There is a small allocation cost. Each call to CreateHeadingSet creates a closure object holding the heading and the supplied action, where the present code only creates two delegates per set. The supplied assignments capture nothing, so the compiler can probably reuse them between headings. Five small objects per heading, next to the sets and delegates already created, is a price I accept for having the rule in one place. The other trace is in a stack trace, which will show a lambda where it used to show an attach or detach method.

Two comments would become false and have to follow. The one on the collection fields says that each collection has its own attach and detach pair, and the one in the receipts setter names attach_tblProductValueReceipts and detach_tblProductValueReceipts. Both should point to CreateHeadingSet instead. The summary on Initialize says that it builds all five sets with their callbacks, which remains accurate. The description of the rule itself moves onto the new method, including the order of notification and assignment.

A test should run the same check over all five collections. Add a child to a new heading and expect its tblAccountHeading to be that heading; remove it and expect null. A PropertyChanging subscriber on the heading should record the child's reference at the moment it is called, so that the order is pinned: still null during an add, still the heading during a remove. Moving a child from one heading to another through its own property is worth covering too, because that exercises the round trip through Remove.

@@ -465,7 +465,7 @@
 		
 		/// <summary>
 		/// Each collection below is linked to this heading's ID through the child's
-		/// AccountHeadingID and has its own attach and detach pair.
+		/// AccountHeadingID and is built by CreateHeadingSet, which keeps the child's heading in step.
 		/// </summary>
 		private EntitySet<tblProductValueReceipt> _tblProductValueReceipts;
 		
@@ -554,8 +554,8 @@
 			}
 			set
 			{
-				// Replaces the receipts, sending each one through attach_tblProductValueReceipts
-				// or detach_tblProductValueReceipts.
+				// Replaces the receipts; each one added or removed passes through the callbacks
+				// that CreateHeadingSet gave the set.
 				this._tblProductValueReceipts.Assign(value);
 			}
 		}
@@ -641,77 +641,24 @@
 		}
 		
 		/// <summary>
-		/// Raises Changing on the heading, then sets the receipt's heading to this one so its side
-		/// of the link follows the set.
-		/// </summary>
-		private void attach_tblProductValueReceipts(tblProductValueReceipt entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = this;
-		}
-		
-		/// <summary>
-		/// Clears the heading on a receipt that has been removed from the set.
-		/// </summary>
-		private void detach_tblProductValueReceipts(tblProductValueReceipt entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = null;
-		}
-		
-		private void attach_tblProductValueReturns(tblProductValueReturn entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = this;
-		}
-		
-		private void detach_tblProductValueReturns(tblProductValueReturn entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = null;
-		}
-		
-		/// <summary>
-		/// The sale factor pair works like the receipt pair: add sets the factor's heading, remove
-		/// clears it.
-		/// </summary>
-		private void attach_tblSaleFactors(tblSaleFactor entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = this;
-		}
-		
-		private void detach_tblSaleFactors(tblSaleFactor entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = null;
-		}
-		
-		private void attach_tblSaleFactorReturnFromSales(tblSaleFactorReturnFromSale entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = this;
-		}
-		
-		private void detach_tblSaleFactorReturnFromSales(tblSaleFactorReturnFromSale entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = null;
-		}
-		
-		/// <summary>
-		/// The pre-factor pair follows the same add-sets, remove-clears pattern.
-		/// </summary>
-		private void attach_tblSalePreFactors(tblSalePreFactor entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = this;
-		}
-		
-		private void detach_tblSalePreFactors(tblSalePreFactor entity)
-		{
-			this.SendPropertyChanging();
-			entity.tblAccountHeading = null;
+		/// Builds a set whose entities follow it: adding one raises Changing on the heading and
+		/// then points the entity at this heading, removing one raises Changing and then clears
+		/// the entity's heading. setHeading only writes the entity's own heading reference.
+		/// </summary>
+		private EntitySet<TEntity> CreateHeadingSet<TEntity>(Action<TEntity, tblAccountHeading> setHeading)
+			where TEntity : class
+		{
+			return new EntitySet<TEntity>(
+				entity =>
+				{
+					this.SendPropertyChanging();
+					setHeading(entity, this);
+				},
+				entity =>
+				{
+					this.SendPropertyChanging();
+					setHeading(entity, null);
+				});
 		}
 		
 		/// <summary>
@@ -720,11 +667,11 @@
 		/// </summary>
 		private void Initialize()
 		{
-			this._tblProductValueReceipts = new EntitySet<tblProductValueReceipt>(new Action<tblProductValueReceipt>(this.attach_tblProductValueReceipts), new Action<tblProductValueReceipt>(this.detach_tblProductValueReceipts));
-			this._tblProductValueReturns = new EntitySet<tblProductValueReturn>(new Action<tblProductValueReturn>(this.attach_tblProductValueReturns), new Action<tblProductValueReturn>(this.detach_tblProductValueReturns));
-			this._tblSaleFactors = new EntitySet<tblSaleFactor>(new Action<tblSaleFactor>(this.attach_tblSaleFactors), new Action<tblSaleFactor>(this.detach_tblSaleFactors));
-			this._tblSaleFactorReturnFromSales = new EntitySet<tblSaleFactorReturnFromSale>(new Action<tblSaleFactorReturnFromSale>(this.attach_tblSaleFactorReturnFromSales), new Action<tblSaleFactorReturnFromSale>(this.detach_tblSaleFactorReturnFromSales));
-			this._tblSalePreFactors = new EntitySet<tblSalePreFactor>(new Action<tblSalePreFactor>(this.attach_tblSalePreFactors), new Action<tblSalePreFactor>(this.detach_tblSalePreFactors));
+			this._tblProductValueReceipts = this.CreateHeadingSet<tblProductValueReceipt>((entity, heading) => entity.tblAccountHeading = heading);
+			this._tblProductValueReturns = this.CreateHeadingSet<tblProductValueReturn>((entity, heading) => entity.tblAccountHeading = heading);
+			this._tblSaleFactors = this.CreateHeadingSet<tblSaleFactor>((entity, heading) => entity.tblAccountHeading = heading);
+			this._tblSaleFactorReturnFromSales = this.CreateHeadingSet<tblSaleFactorReturnFromSale>((entity, heading) => entity.tblAccountHeading = heading);
+			this._tblSalePreFactors = this.CreateHeadingSet<tblSalePreFactor>((entity, heading) => entity.tblAccountHeading = heading);
 		}
 		
 		/// <summary>
